The import code only works through file dialogs. Embroidery files and centred images can only be imported by picking them in a dialog, so any caller that already has a path cannot import it. That includes a recent-files list, a command-line argument and a dropped file. There is also no single call that accepts any supported file.

Worse, "Import Embroidery File" with clearing enabled empties the canvas before the file is read, so a corrupt or unreadable file wipes the current design. Files without an extension, or with a dot in a folder name, fail with a raw exception instead of the usual unsupported-file message.

I want path-based imports that behave the same as the dialog versions, and a failed read should leave the design alone.

Today each import entry point has a file dialog built into it. ImportEmbroideryFile(bool bClean) builds the filter, shows either the standard or the extended dialog, and then does all of the real work in the same method: it clears the canvas, derives the folder and base name, picks a reader by extension, reads the file and hands it to the FileManager overload. ImportImageAtCenter works the same way. It calls OpenImageFile and then runs the size check and LoadImage inline. Only ImportImage(string) and ReadSED(string) already accept a path, and ImportImage gives no result back.

The most serious defect is the order of clearing and reading. When bClean is set, the canvas is cleared as soon as a name comes back from the dialog. The existing comment says so: a read failure leaves the canvas empty. Take a damaged .dst where ReadFile reports 0. The user loses the whole design and then gets the reading-error box. An exception thrown inside ReadFile has the same effect, because the clear has already run.

The second defect is in how the name is split. The extension is taken after the last '.' anywhere in the full path, and the base name is FileName.Substring(idx + 1, FileExtIdx - idx - 1). For "C:\d\rose.DST" this gives "dst" and "rose", which is correct. Now take "C:\a.b\rose". The last dot is at index 4 and the last separator is at index 6. FileExt becomes "b\rose", and the Substring length comes out as 4 - 6 - 1 = -3. That throws ArgumentOutOfRangeException, and the user sees a raw "Exception:" box. The dialog's "All files" entry makes such names easy to choose. With no dot at all, FileExtIdx is -1, the length is negative again, and the result is the same.

I plan to split each dialog method at the point where the name is known. ImportEmbroideryFile(bool) keeps its filter and dialog code exactly as it is. After the dialog it returns ImportEmbroideryFile(FileName, bClean), and the rest of the old body becomes that new two-argument overload. This keeps the reader switch, the folder bookkeeping and the FileManager handoff in one place, so the dialog and path routes cannot drift apart. The same split applies to ImportImageAtCenter. The four-argument version opens the dialog, returns false on cancel as it does today, and otherwise calls a five-argument overload that starts with the file name. That overload keeps the existing FontPatternDesigner size check, the ImpImagePath update, LoadImage and the message boxes.

The argument lists cannot be confused with the existing overloads. ImportEmbroideryFile(string, bool) has two parameters, while the others take none, a bool or a FileManager. ImportImageAtCenter(string, ImageProcessType, int, int, int) has five parameters against four. MainForm calls ImportEmbroideryFile(true) and ImportImageAtCenter(Transparency, 50, 100, 50). ImportFromLibrary passes a FileManager. All of these bind exactly as before.

The path overloads must cope with names that a dialog would never return. The new code turns an empty name into false with no message. A relative name goes through System.IO.Path.GetFullPath, so the later LastIndexOf(DirectorySeparatorChar) always finds a separator and Substring(0, idx) cannot get -1. A missing file gets its own error box and returns false before any state changes, which also means _impFilePath is not moved to a folder that does not exist. I qualify Path fully because the file already does that everywhere.

For the name split I switch to System.IO.Path.GetExtension and GetFileNameWithoutExtension, lower-casing the extension after trimming its dot. Both look only at the last path part. "C:\d\rose.DST" still gives "dst" and "rose". "C:\a.b\rose" now gives an empty extension and "rose", so it reaches the switch's default branch and shows the normal unknown-extension error instead of an exception. A double extension such as "rose.tar.dst" gives "dst" and "rose.tar", as the old code did.

For clearing, the clear and the GraftTool settings move into the success branch. They now run after ReadFile has returned a positive count and just before the FileManager overload adds the shapes. A zero count or an exception leaves the canvas and the grid settings untouched. On the zero-count path the reader is now disposed before the error box; previously only the success path disposed it, through the FileManager overload. The catch also disposes a reader that was created but never handed over. I set the local variable to null after the explicit dispose, so the catch cannot dispose it twice. The old comment about the clear becomes false, so it is replaced by one describing the new order.

ImportImage gains a bool result: true when the Image tool is armed and false when the size check fails and the tool falls back to Pointer. ImportImageTool and the existing test call it as a statement, so they still compile and behave as before. With the result, a caller can tell whether the Image tool was actually armed.

On top of these overloads I add ImportFile(string), a single entry point for a known path. It checks for an empty name, makes the path absolute and refuses a missing file up front. That early check matters because ReadSED probably resets the design before it opens the stream, so a bad path could otherwise cost the user their work. The extension then picks the route. A "sed" file goes to ReadSED with the full path. ReadSED itself would show its own dialog for an empty name, which is why the empty check comes first. Any extension from the image dialog arms the placement tool through ImportImage. Everything else goes to ImportEmbroideryFile(path, false), which already rejects extensions it has no reader for. Sending an image through ImportImage rather than ImportImageAtCenter matches what the "Import Image..." menu does, and it avoids inventing processing parameters.

So that the image route recognises exactly what the dialog offers, I move the six extensions into a static array and build the first filter part from it. "Image File|*." followed by string.Join(";*.", the array) yields "Image File|*.bmp;*.jpg;*.png;*.tif;*.tiff;*.gif". That is character for character what the literal says now, and the per-format entries after it stay literal.

I considered two alternatives. One was leaving the dialog methods as they are and copying the reader switch into a new method. That would give two copies of the extension table to keep in sync. The other was pulling the switch out into a factory. That moves some fifty unchanged lines for no behavioural gain. Moving only the short dialog prologue is both smaller and safer. The header comment gets a sentence about the path overloads, ImportFile and the new clearing order, and the ImportEmbroideryFile(bool) summary now says it delegates.

Tests should cover several cases. ImportImage should return true for a decodable image and false for a nonexistent path. ImportEmbroideryFile(path, true) on an unreadable or missing file should leave existing shapes in place. A dotless name or a dotted folder name should produce no exception. ImportFile should route by extension, ignoring case, and should return false for an empty name without opening any dialog.

@@ -4,10 +4,12 @@
  * the ZHS stitch file. Image import runs OpenImageFile, then CheckImportImageSize, then either
  * arms the Image placement tool through ImportImage or adds the picture at once through LoadImage.
  * CheckImportImageSize sets _bLoadRealSize and _bHiQuality, and LoadImage reads them, so the size
- * check must run first. Embroidery import picks a reader by file extension, and the FileManager
- * overload turns each stitch block into a selected shapeStitch, groups the blocks and may fit them
- * to the hoop. ReadSED and WriteSED must keep one field order: id, version, hoop size, objects,
- * stitch order, then fabric data.
+ * check must run first. Embroidery import picks a reader by file extension and clears the canvas
+ * only after the file has read, and the FileManager overload turns each stitch block into a
+ * selected shapeStitch, groups the blocks and may fit them to the hoop. The image and embroidery
+ * imports also take a known path without a dialog, and ImportFile routes such a path to the
+ * design, image or embroidery loader by its extension. ReadSED and WriteSED must keep one field
+ * order: id, version, hoop size, objects, stitch order, then fabric data.
  */
 using System;
 using System.Collections.Generic;
@@ -233,9 +235,11 @@
 		/// Adds no shape. It records the file, caches the drawing buffer and sets a selection
 		/// rectangle at the origin sized to the image, so the Image tool can place it. An oversized
 		/// image is shrunk by the smaller of the two ratios. For example, 3000x1500 with a maximum
-		/// of 1000 gives 0.333 and 0.667, so 0.333 is used and the result is 1000x500.
-		/// </summary>
-		public void ImportImage(string FileName)
+		/// of 1000 gives 0.333 and 0.667, so 0.333 is used and the result is 1000x500. Returns
+		/// true when the Image tool is armed, and false when the file does not decode and the tool
+		/// falls back to Pointer.
+		/// </summary>
+		public bool ImportImage(string FileName)
 		{
 			ImageFileName = FileName;
 			SizeF imgSize = new SizeF();
@@ -257,10 +261,12 @@
 				bDrawGroupSelect = true;
 				SelectedRectangle = new RectangleF(new PointF(), imgSize);
 				ActiveTool = DrawToolType.Image;
+				return true;
 			}
 			else
 			{
 				ActiveTool = DrawToolType.Pointer;
+				return false;
 			}
 		}
 		
@@ -271,11 +277,32 @@
 		/// </summary>
 		public bool ImportImageAtCenter(ImageHandler.ImageProcessType ImageType, int Brightness, int Transparence, int Contrast)
 		{
-			try
-			{
-				string FileName = OpenImageFile();
-				if (FileName != "")
-				{
+			string FileName = OpenImageFile();
+			if (FileName == "")
+			{
+				return false;
+			}
+			return ImportImageAtCenter(FileName, ImageType, Brightness, Transparence, Contrast);
+		}
+
+		/// <summary>
+		/// Adds the image at the given path at once, centred on the origin, with no dialog. A
+		/// relative path is taken from the working folder. Returns true only when LoadImage reports
+		/// no error. Returns false for an empty name, and after a message box for a missing file, a
+		/// load error or an exception.
+		/// </summary>
+		public bool ImportImageAtCenter(string FileName, ImageHandler.ImageProcessType ImageType, int Brightness, int Transparence, int Contrast)
+		{
+			try
+			{
+				if (!string.IsNullOrEmpty(FileName))
+				{
+					FileName = System.IO.Path.GetFullPath(FileName);
+					if (!File.Exists(FileName))
+					{
+						MessageBox.Show("Error : Can't find " + FileName, "Import Image");
+						return false;
+					}
 					// Only FontPatternDesigner runs the size check here, and only to set the
 					// real-size and quality flags. The size it returns is discarded.
 					if (AppName == AppType.FontPatternDesigner)
@@ -305,6 +332,12 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// The extensions offered by the image dialog, lower case and without the dot. ImportFile
+		/// uses the same list to recognise images.
+		/// </summary>
+		private static readonly string[] ImageImportFormats = { "bmp", "jpg", "png", "tif", "tiff", "gif" };
 
 		/// <summary>
 		/// Returns the chosen path, or "" on cancel or exception. On OK it saves the folder in
@@ -320,7 +353,7 @@
 				dlgOpen.DefaultViewMode = FolderViewMode.List;
 				dlgOpen.OpenDialog.InitialDirectory = ImpImagePath;
 				dlgOpen.OpenDialog.Title = "Import Image";
-				dlgOpen.OpenDialog.Filter = "Image File|*.bmp;*.jpg;*.png;*.tif;*.tiff;*.gif|Bitmap (*.bmp)|*.bmp|JPEG (*.jpg)|*.jpg|TIFF (*.tif;*.tiff)|*.tif;*.tiff|GIF (*.gif)|*.gif|PNG (*.png)|*.png";
+				dlgOpen.OpenDialog.Filter = "Image File|*." + string.Join(";*.", ImageImportFormats) + "|Bitmap (*.bmp)|*.bmp|JPEG (*.jpg)|*.jpg|TIFF (*.tif;*.tiff)|*.tif;*.tiff|GIF (*.gif)|*.gif|PNG (*.png)|*.png";
 				if (dlgOpen.ShowDialog(this) == DialogResult.OK)
 				{
 					FileName = dlgOpen.OpenDialog.FileName;
@@ -497,17 +530,14 @@
 
 
         /// <summary>
-        /// Returns true only when a reader is found and reports a positive count. The filter joins
-        /// ImportFormats with ';', for example {dst, pes} gives "Embroidery File|*.dst;*.pes". Each
-        /// ImportFormatManu entry is then appended as its own filter part, so each must be a full
-        /// label|pattern pair.
+        /// Asks for an embroidery file and hands it to the path overload. Returns false on cancel
+        /// and otherwise what that overload returns. The filter joins ImportFormats with ';', for
+        /// example {dst, pes} gives "Embroidery File|*.dst;*.pes". Each ImportFormatManu entry is
+        /// then appended as its own filter part, so each must be a full label|pattern pair.
         /// </summary>
         public bool ImportEmbroideryFile(bool bClean)
 		{
-			FileManager stichFile = null;
-			int iRet = 0;
 			string FileName = "";
-			string FileExt = "";
 			try
 			{
 				string dlgFilter = "Embroidery File|";
@@ -560,25 +590,48 @@
                     }
                     dlgOpen.Dispose();
                 }
-                    // The clear happens after a file is chosen but before it is read, so a read
-                    // failure leaves the canvas empty.
-                    if (bClean)
-                {
-                    GraphicsData.Clear();
-                    if (this.AppName == AppType.GraftTool)
-                    {
-                        GridEnabled = false;
-                        GridSnap = false;
-                        bShowIndex = true;
-                    }
-                }
+				return ImportEmbroideryFile(FileName, bClean);
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show("Exception:" + ex.Message, "Import Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return false;
+			}
+		}
+
+        /// <summary>
+        /// Imports the embroidery file at the given path with no dialog. A relative path is taken
+        /// from the working folder. Returns true only when a reader is found and reports a positive
+        /// count. With bClean the canvas is cleared only after that read succeeds, so a missing,
+        /// unknown or unreadable file leaves the current design as it was.
+        /// </summary>
+        public bool ImportEmbroideryFile(string FileName, bool bClean)
+		{
+			FileManager stichFile = null;
+			int iRet = 0;
+			string FileExt = "";
+			try
+			{
+				if (string.IsNullOrEmpty(FileName))
+				{
+					return false;
+				}
+				// The path is made absolute, so the folder and base name below can always be
+				// split off.
+				FileName = System.IO.Path.GetFullPath(FileName);
+				if (!File.Exists(FileName))
+				{
+					MessageBox.Show("Can't find the file !!", "Import File", MessageBoxButtons.OK, MessageBoxIcon.Error);
+					return false;
+				}
 				int idx = FileName.LastIndexOf(System.IO.Path.DirectorySeparatorChar);
 				_impFilePath = FileName.Substring(0, idx);
 				// For example, "C:\d\rose.DST" gives the extension "dst" and the base name "rose".
-				// Matching is case-insensitive because of ToLower.
-				int FileExtIdx = FileName.LastIndexOf('.');
-				if (FileExtIdx > 0) { FileExt = FileName.Substring(FileExtIdx + 1).ToLower(); }
-				_impFileName = FileName.Substring(idx + 1, FileExtIdx - idx - 1);
+				// Matching is case-insensitive because of ToLower. Only the last path part is
+				// looked at, so a dot in a folder name is ignored, and a name without a dot gives
+				// an empty extension that no reader matches.
+				FileExt = System.IO.Path.GetExtension(FileName).TrimStart('.').ToLower();
+				_impFileName = System.IO.Path.GetFileNameWithoutExtension(FileName);
 				Cursor.Current = Cursors.WaitCursor;
 				// Each known extension builds its own reader and reads the file. Any other
 				// extension shows an error and returns false.
@@ -639,17 +692,34 @@
 				// A count of zero or less from ReadFile is treated as a failed read.
 				if (iRet > 0)
 				{
+					// The canvas is cleared only now, after the file has read, so a failed read
+					// leaves the current design in place.
+					if (bClean)
+					{
+						GraphicsData.Clear();
+						if (this.AppName == AppType.GraftTool)
+						{
+							GridEnabled = false;
+							GridSnap = false;
+							bShowIndex = true;
+						}
+					}
 					ImportEmbroideryFile(stichFile);
 					return true;
 				}
 				else
 				{
+					stichFile.Dispose();
+					stichFile = null;
 					MessageBox.Show("The file is reading error !", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 				}
 				return false;
 			}
 			catch (Exception ex)
 			{
+				// A reader that was created but never handed over is released here.
+				if (stichFile != null)
+					stichFile.Dispose();
 				MessageBox.Show("Exception:" + ex.Message, "Import Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return false;
 			}
@@ -738,6 +808,47 @@
 			System.Windows.Forms.Cursor.Current = Cursors.Default;
 			if (stitchFile != null)
 				stitchFile.Dispose();
+		}
+
+		/// <summary>
+		/// Imports a file whose path is already known, with no dialog. A relative path is taken
+		/// from the working folder. A "sed" design replaces the current one through ReadSED, an
+		/// extension from the image dialog arms the Image placement tool through ImportImage, and
+		/// any other extension goes to the embroidery import without clearing the canvas, which
+		/// rejects extensions it has no reader for. Returns the chosen import's result, or false
+		/// for an empty name, a missing file or an exception.
+		/// </summary>
+		public bool ImportFile(string FileName)
+		{
+			try
+			{
+				if (string.IsNullOrEmpty(FileName))
+				{
+					return false;
+				}
+				FileName = System.IO.Path.GetFullPath(FileName);
+				// A missing file is refused here, before any loader starts.
+				if (!File.Exists(FileName))
+				{
+					MessageBox.Show("Can't find the file !!", "Import File", MessageBoxButtons.OK, MessageBoxIcon.Error);
+					return false;
+				}
+				string FileExt = System.IO.Path.GetExtension(FileName).TrimStart('.').ToLower();
+				if (FileExt == "sed")
+				{
+					return ReadSED(FileName);
+				}
+				if (Array.IndexOf(ImageImportFormats, FileExt) >= 0)
+				{
+					return ImportImage(FileName);
+				}
+				return ImportEmbroideryFile(FileName, false);
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show("Exception:" + ex.Message, "Import Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return false;
+			}
 		}
 
 		/// <summary>
